A door object that is set up wrongly in the Inspector gives no useful hint. If there are fewer open positions than doors, an unassigned door slot, no doors at all, or a speed of zero or less, the doors stick, do nothing or throw a bare exception every frame. When the scene starts, the console should say which object is misconfigured, what is wrong and what will fail as a result. It should also be possible to switch on, per object, a message each time the doors begin opening or closing, off by default. Door movement, sounds and existing exceptions must stay as they are.

Everything this component needs comes from arrays and numbers typed into the Inspector, and nothing checks them. Update walks Doors and, when DoorState is true, moves each one toward OpenPos[x]. That index is only safe if OpenPos is at least as long as Doors. If it is shorter, the failure is an index exception that names neither the object nor the field, and it repeats every frame for as long as the door is meant to be open.

Take two doors and one entry in OpenPos. On the first frame after opening, door 0 steps toward OpenPos[0] and the open clip plays, because PlayA is still false. Then x becomes 1, OpenPos[1] does not exist, and the loop throws. On screen one half of the door slides open with the right sound and the other half stays put, which looks like an animation fault and not a missing array entry. With the new check, starting that object named HallDoor logs "HallDoor (FuturisticDoor): OpenPos length is 1 but Doors length is 2, so doors from index 1 on cannot open." The exception still follows once it opens, but the cause is already in the console.

The quieter mistakes are worse, since some produce no message at all. An empty Doors array means the loop body never runs, so neither movement nor sound happens. A speed of 0 makes the step 0 as well, since the step is the speed times frame time times 75. The clip plays and nothing moves. A negative speed gives MoveTowards a negative step, which pushes a door away from its target. An unassigned slot in Doors fails on Doors[x].localPosition in both branches, so that door and every later one stay still.

I want these reported once, from Start, and not on every pass through Update. Start runs before the first Update, and it is where StartPos is sized from Doors.Length. The check has to sit ahead of that allocation: if Doors is null, reading its length throws right there, and a check placed afterwards would never be reached. The same goes for an unassigned slot, because Start reads the closed positions from the doors.

The obvious alternative is to make the component tolerant, by skipping null doors or bounding the loop by the shorter array. I decide against it. It would change what a broken setup does, and it would hide the mistake just when I am trying to make it easier to find. So the check only reports. A null Doors still throws in Start, and a short OpenPos still throws on opening; each is now preceded by a warning that explains it.

I use warnings and not errors on purpose. A test in the project adds this component from code with AddComponent, and the Unity test runner treats an unexpected error log as a failure, while a plain warning does not fail a test. Filling the fields straight after AddComponent also causes no false alarm, because Start has not run by then. A script that assigns OpenPos only after Start but before opening would see a warning that turns out not to matter. I accept that, since these fields are meant for the Inspector.

Not every unusual setup deserves a message. The clips are tested before they are played, so a silent door is a legitimate choice and I do not warn about it. An OpenPos longer than Doors is harmless, because the extra entries are never read, so only a shorter one is reported. A null OpenPos counts as length 0. For unassigned doors I report every slot and not just the first, so one run is enough to find them all.

The second need is seeing when a door actually reacts. OpenDoor and CloseDoor look like natural places for a trace, but DoorState is a public field that other code can set directly, and calling OpenDoor on a door that is already open would log again for nothing. The PlayA guard already picks out the first frame after a real change, so the trace belongs there, next to the sound. It covers both routes and appears once per change.

That placement has consequences worth knowing. If DoorState flips and flips back before Update runs, nothing is traced, which is right because nothing moves. If OpenPos is completely empty, the index fails before the guard is reached, so there is no opening trace; the startup warning covers that case. The comment about PlayA speaks only of clips, so it has to mention the trace too. The option is off by default, so existing scenes gain no routine messages.

A test should pin the two-door, one-position case to exactly one warning from Start, and a correct setup to none. It should also cover an unassigned slot, an empty array and a zero speed. With the option on, several frames of opening followed by closing should give one message each, and with it off, none.

@@ -24,6 +24,11 @@
     public AudioClip OpenDoorSound;
     public AudioClip CloseDoorSound;
 
+    [Space(10)]
+    [Header("Diagnostics")]
+    [Tooltip("Log a message each time the doors start opening or closing.")]
+    public bool LogStateChanges;
+
     [System.NonSerialized] public bool DoorState;
     private AudioSource Audio;
     private bool PlayA;
@@ -32,12 +37,54 @@
     {
         Audio = GetComponent<AudioSource>();
         
+        // Runs before Doors is read, so that a missing array or door is explained in the console
+        // ahead of the exception it causes.
+        CheckSetup();
+
         StartPos = new Vector3[Doors.Length];
 
         for(int x = 0; x < Doors.Length; x++)
         {
             StartPos[x] = Doors[x].localPosition;
         }
+    }
+
+    /// <summary>
+    /// Warns about Inspector setups that keep the doors from moving as intended. It only reports:
+    /// nothing is corrected, and a broken setup still fails the way it would without the check.
+    /// </summary>
+    private void CheckSetup()
+    {
+        if (Doors == null || Doors.Length == 0)
+        {
+            WarnSetup("Doors is empty, so nothing will move and no sound will play.");
+            return;
+        }
+
+        for (int x = 0; x < Doors.Length; x++)
+        {
+            if (!Doors[x])
+            {
+                WarnSetup("Doors[" + x + "] is not assigned, so it and every door after it will not move.");
+            }
+        }
+
+        int OpenCount = OpenPos == null ? 0 : OpenPos.Length;
+
+        if (OpenCount < Doors.Length)
+        {
+            WarnSetup("OpenPos length is " + OpenCount + " but Doors length is " + Doors.Length + ", so doors from index " + OpenCount + " on cannot open.");
+        }
+
+        if (OpenAndCloseSpeed <= 0f)
+        {
+            WarnSetup("OpenAndCloseSpeed is " + OpenAndCloseSpeed + ", so the doors will not travel to their target positions.");
+        }
+    }
+
+    private void WarnSetup(string Message)
+    {
+        Debug.LogWarning(name + " (FuturisticDoor): " + Message, this);
     }
 
     private void Update()
@@ -52,11 +99,17 @@
             {
                 Doors[x].localPosition = Vector3.MoveTowards(Doors[x].localPosition, OpenPos[x], CalSpeed);
 
-                // PlayA records which clip last played, so a sound fires on the first door of the
-                // first frame after a change rather than per door or per frame. With no doors the
-                // loop never runs and no sound plays.
+                // PlayA records which state was last announced, so the sound and the optional trace
+                // fire on the first door of the first frame after a change rather than per door or
+                // per frame. With no doors the loop never runs, so no sound plays and nothing is
+                // traced.
                 if (!PlayA)
                 {
+                    if (LogStateChanges)
+                    {
+                        Debug.Log(name + " (FuturisticDoor): opening " + Doors.Length + " door(s) at speed " + OpenAndCloseSpeed + ".", this);
+                    }
+
                     if (OpenDoorSound)
                     {
                         Audio.PlayOneShot(OpenDoorSound);
@@ -71,6 +124,11 @@
 
                 if (PlayA)
                 {
+                    if (LogStateChanges)
+                    {
+                        Debug.Log(name + " (FuturisticDoor): closing " + Doors.Length + " door(s) at speed " + OpenAndCloseSpeed + ".", this);
+                    }
+
                     if (CloseDoorSound)
                     {
                         Audio.PlayOneShot(CloseDoorSound);
